Replacing the target field list of a DWG import can destroy it. SetTargetFieldInfos empties the definition first and only then reads the passed fields one by one, so a null entry or a failed copy halfway leaves a truncated table that the caller cannot get back. The native temporary can leak too.

Any failure while reading or copying the passed fields should leave the existing list exactly as it was, with nothing leaked. Valid arrays must give the same fields in the same order, and a null entry should still raise NullReferenceException. Failing to obtain native memory should raise OutOfMemoryException. Document this behaviour.

SetTargetFieldInfos does two jobs in one loop. It calls Module1.ResetFieldInfos on the definition, and then, for each element, it reads ugcHandle, allocates a buffer, constructs a native field info, copies into it, adds it to the definition and deletes the temporary. Everything that can fail because of an entry in the array the caller passes therefore happens after the old field list is already gone.

The case I care about most is an array with a bad entry in it. Take three elements where the first two are sound and the third is null. Under the present lines the reset runs, two fields are added, and reading fieldinfos[2].ugcHandle throws NullReferenceException. The definition now holds two fields, whatever it held before, and the exception tells the caller nothing about that loss.

It gets worse because the step that follows the loop is skipped when anything throws, as the comment after it says. Init probably refreshes the managed view of the field names from the definition, so after such a failure the object and its native definition can disagree. I cannot prove the exact symptom from this method alone, but leaving the definition untouched on bad input avoids the question altogether.

There is also a leak. The finally block covers only the call to ConstructFieldInfo, since constructed is already true by the time the copy starts. If CopyFieldInfo or AddFieldInfo throws, nothing calls FinishFieldInfo or delete on phFieldInfo, so that 608-byte object and whatever it owns stay allocated. It is a small leak, but it sits on the same failure path, and one arrangement can cure both.

The arrangement I want is to prepare and then replace. First every element is turned into a finished native copy, held in an array of OGDC.OgdcFieldInfo pointers. Only when all of them exist does ResetFieldInfos run, followed by a plain loop of AddFieldInfo calls. A finally block around both phases releases every copy that was made, whether the method succeeds or not.

With the same three-element array, the new lines make two copies, throw NullReferenceException on the third element, free the two copies in the finally block and leave. ResetFieldInfos has not been called, so a definition that held five fields still holds five. The exception type is the one the caller gets today, because the helper still dereferences the null element in the same way.

For a good array nothing visible moves. Given two valid fields, the present lines give one reset, then copy and add for the first, then copy and add for the second. The new lines give two copies, one reset and two adds in array order. The definition ends with the same two fields in the same order, and an empty array still clears the list, because the reset runs and neither loop does anything.

I considered checking the array for null entries before the reset and leaving the loop as it is. That would catch the simplest mistake, but not a ugcHandle that throws or a copy that fails natively, and it would need its own decision about which exception to raise. Doing the real work up front covers all of these without a separate list of things to validate.

I also considered taking a snapshot of the current fields and putting them back after a failure. GetTargetFieldInfos looks like the natural source for one, but I would have to check whether it reports every field the definition holds, including excluded ones. A rollback built on an incomplete snapshot would lose data quietly. It would also repeat the very add calls that had just failed, so not touching the definition until the end is the safer shape.

One window remains, and I prefer to state it rather than hide it. If AddFieldInfo itself throws after the reset, the definition is left with the fields added so far, as happens today. By then the passed fields have all been read and copied, so such a failure can no longer come from reading or copying the caller's entries. The copies are still released in that case, and the remarks on the method say where the guarantee ends.

Copying before clearing has a second benefit for the obvious round trip, where a caller takes the array from GetTargetFieldInfos, adjusts it and hands it back. If those objects ever pointed into the definition's own storage, the present order would clear that storage and then read from it. They are probably independent copies, but with the new order it does not matter. I note this on GetTargetFieldInfos, since that is where a caller gets the array. The program's tile index control already calls that getter on a DWG info object, and its result is unchanged.

Allocation needs one decision. The present code allows Module1.@new to return null, skips construction and then passes a null destination to CopyFieldInfo, which can hardly end well. In the new helper a null buffer raises OutOfMemoryException before anything is constructed. This happens in the preparing phase, so the definition is still intact, and every slot filled by the first loop is known to hold a real object by the time the second loop runs.

Ownership inside the helper has to be exact. Until ConstructFieldInfo returns there is only a raw buffer, which needs delete alone; after that there is an object, which needs FinishFieldInfo and then delete. I tell the two apart by whether phFieldInfo has been assigned, and I set the copied flag only after CopyFieldInfo returns. The release for a whole array skips null slots, because a failure partway leaves the later ones unfilled. The price is that all the copies live at once, which at 608 bytes of buffer per field is of no concern for a table's columns.

A test should pin down the failure case first: load a definition, note its target fields, pass an array whose last entry is null, expect NullReferenceException and compare the target fields with those noted. A second should pass a reordered subset of valid fields and check names and order afterwards. A third should pass an empty array and expect no fields. The release of the native copies is harder to assert from managed code, so there I rely on the single finally block being easy to read.

@@ -5,7 +5,9 @@
  * the base ImportDataInfo, and a null pointer there means it has been released. Every public
  * member tests that pointer first and throws ObjectDisposedException. The members then delegate to
  * a *_base method or a Module1 call, so the native definition is the state they all read and
- * change.
+ * change. SetTargetFieldInfos replaces the whole field list in two phases: it copies every passed
+ * field first and clears the definition only when all the copies exist, so a field that cannot be
+ * read or copied leaves the definition as it was.
  */
 using System;
 using System.Text;
@@ -138,6 +140,9 @@
         /// 获取目标数据集中字段信息。
         /// </summary>
         /// <returns>当前目标数据集中的字段信息数组。</returns>
+        /// <remarks>
+        /// 返回的数组可以在调整后传给 SetTargetFieldInfos，该方法在清空原有字段之前先复制全部元素。
+        /// </remarks>
         public unsafe FieldInfo[] GetTargetFieldInfos()
         {
             if (this.m_pUGFeatureClassDefn == null)
@@ -151,6 +156,16 @@
         /// 设置属性字段
         /// </summary>
         /// <param name="fieldinfos">指定的目标数据集中需要的字段集合</param>
+        /// <remarks>
+        /// 所有字段先被复制，全部复制成功后才清空并重建目标字段；读取或复制任一字段失败时，原有字段保持不变。
+        /// 如果在重建过程中向目标添加字段失败，则只保留已添加的字段。
+        /// </remarks>
+        /// <exception cref="T:System.NullReferenceException">
+        /// 如果数组或其中任一元素为空，将产生此异常，原有字段保持不变。
+        /// </exception>
+        /// <exception cref="T:System.OutOfMemoryException">
+        /// 如果无法为字段副本分配内存，将产生此异常，原有字段保持不变。
+        /// </exception>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
         {
             UGC.UGFeatureClassDefn* pFeatureClassDefn = this.m_pUGFeatureClassDefn;
@@ -162,45 +177,30 @@
             // existing fields are left as they were.
             int fieldnum = fieldinfos.Length;
 
-            // Clearing first means the definition ends with exactly the passed fields in array
-            // order, and an empty array leaves none. Two elements, for example, give
-            // ResetFieldInfos, then two rounds of allocate, construct, copy, add, finish and
-            // delete, then one Init.
-            Module1.ResetFieldInfos(pFeatureClassDefn);
-            for (int i = 0; i < fieldnum; i++)
-            {
-                OGDC.OgdcFieldInfo* pfieldinfo = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
-                // Each element gets a fresh 608-byte buffer from Module1.@new, which
-                // ConstructFieldInfo turns into a field info object below.
-                OGDC.OgdcFieldInfo* pBuffer = (OGDC.OgdcFieldInfo*)Module1.@new(608ul);
-                OGDC.OgdcFieldInfo* phFieldInfo;
-                bool constructed = false;
-                try
-                {
-                    phFieldInfo = pBuffer != null ? Module1.ConstructFieldInfo(pBuffer) : null;
-                    constructed = true;
-                }
-                finally
-                {
-                    // constructed turns true only after ConstructFieldInfo returns, so the raw
-                    // buffer is freed here only when construction throws; the exception still
-                    // propagates, and the later elements and Init are skipped.
-                    if (!constructed)
-                    {
-                        Module1.delete((void*)pBuffer);
-                    }
-                }
-                // The element's native data, reached through its ugcHandle, is copied into the new
-                // object, which is then added to the definition.
-                Module1.CopyFieldInfo(phFieldInfo, pfieldinfo);
-                Module1.AddFieldInfo(pFeatureClassDefn, phFieldInfo);
-                if (phFieldInfo != null)
-                {
-                    // The temporary belongs to this iteration: FinishFieldInfo runs on it first,
-                    // then delete releases its memory before the next element.
-                    Module1.FinishFieldInfo(phFieldInfo);
-                    Module1.delete((void*)phFieldInfo);
-                }
+            // The slots start out null and are filled in array order, so the release below can
+            // tell which copies were made when a later element fails.
+            OGDC.OgdcFieldInfo*[] phFieldInfos = new OGDC.OgdcFieldInfo*[fieldnum];
+            try
+            {
+                // Phase one only reads the passed fields. An exception here, such as the one a
+                // null element causes, leaves the definition untouched.
+                for (int i = 0; i < fieldnum; i++)
+                {
+                    phFieldInfos[i] = CreateFieldInfoCopy(fieldinfos[i]);
+                }
+
+                // Phase two clears the definition and adds the copies, so it ends with exactly
+                // the passed fields in array order, and an empty array leaves none.
+                Module1.ResetFieldInfos(pFeatureClassDefn);
+                for (int i = 0; i < fieldnum; i++)
+                {
+                    Module1.AddFieldInfo(pFeatureClassDefn, phFieldInfos[i]);
+                }
+            }
+            finally
+            {
+                // The copies belong to this call whether or not it succeeds.
+                DeleteFieldInfoCopies(phFieldInfos);
             }
 
             // Runs once, after the whole list is rebuilt; if an earlier step throws, it is not
@@ -276,5 +276,69 @@
             // the swap succeeded.
             return this.ExchangeFieldOrder_base(fieldName1, fieldName2);
         }
+
+        /// <summary>
+        /// Makes a native copy of one field. The caller owns the result and releases it with
+        /// DeleteFieldInfoCopy; when this method throws, nothing stays allocated.
+        /// </summary>
+        private static unsafe OGDC.OgdcFieldInfo* CreateFieldInfoCopy(FieldInfo fieldinfo)
+        {
+            OGDC.OgdcFieldInfo* pfieldinfo = (OGDC.OgdcFieldInfo*)fieldinfo.ugcHandle;
+            // Each copy gets a fresh 608-byte buffer from Module1.@new, which ConstructFieldInfo
+            // turns into a field info object below.
+            OGDC.OgdcFieldInfo* pBuffer = (OGDC.OgdcFieldInfo*)Module1.@new(608ul);
+            if (pBuffer == null)
+            {
+                throw new System.OutOfMemoryException();
+            }
+            OGDC.OgdcFieldInfo* phFieldInfo = null;
+            bool copied = false;
+            try
+            {
+                phFieldInfo = Module1.ConstructFieldInfo(pBuffer);
+                Module1.CopyFieldInfo(phFieldInfo, pfieldinfo);
+                copied = true;
+            }
+            finally
+            {
+                if (!copied)
+                {
+                    // phFieldInfo is still null when construction threw; then there is only the
+                    // raw buffer to free. Otherwise the object has to be finished first.
+                    if (phFieldInfo != null)
+                    {
+                        DeleteFieldInfoCopy(phFieldInfo);
+                    }
+                    else
+                    {
+                        Module1.delete((void*)pBuffer);
+                    }
+                }
+            }
+            return phFieldInfo;
+        }
+
+        /// <summary>
+        /// Releases one copy: FinishFieldInfo runs on it first, then delete frees its memory.
+        /// </summary>
+        private static unsafe void DeleteFieldInfoCopy(OGDC.OgdcFieldInfo* phFieldInfo)
+        {
+            Module1.FinishFieldInfo(phFieldInfo);
+            Module1.delete((void*)phFieldInfo);
+        }
+
+        /// <summary>
+        /// Releases every copy in the array and skips the slots that were never filled.
+        /// </summary>
+        private static unsafe void DeleteFieldInfoCopies(OGDC.OgdcFieldInfo*[] phFieldInfos)
+        {
+            for (int i = 0; i < phFieldInfos.Length; i++)
+            {
+                if (phFieldInfos[i] != null)
+                {
+                    DeleteFieldInfoCopy(phFieldInfos[i]);
+                }
+            }
+        }
     }
 }
